A challenge cannot currently be set up without a time limit. If its timeLimit is zero, the controller times it out on the very first fixed step. The level then ends through MissionTimeOut before the player has flown at all, and the clock reads 00:00 throughout.

Challenges that end on their own, such as flying a path or landing at an airport, should be able to run untimed when timeLimit is zero or less. Such a challenge should never time out, and its clock should count up the time flown rather than count down to nothing. Timed challenges must behave exactly as they do today.

Today the time limit is applied unconditionally. Each fixed step, Update calls Measure and then calls TimeOut if the challenge is still open and elapsedTime >= challenger.timeLimit. ShowState shows the seconds left, computed as Mathf.CeilToInt(Mathf.Max(0f, challenger.timeLimit - elapsedTime)) and formatted as minutes and seconds. Nothing in the controller separates "no limit" from "a limit of zero". A challenge configured with timeLimit 0 is therefore unplayable. On the first step elapsedTime is already at least 0, so the base TimeOut marks it failed and calls Level.ActiveLevel.MissionTimeOut.

For example, take timeLimit 0 and a first step where elapsedTime is 0.02. The present code evaluates 0.02 >= 0 as true, so it times out at once, and the label shows "00:00". Under the new lines that step measures normally and nothing times out. The label shows elapsed time rounded down, which is "00:00" at 0.02 seconds and "02:05" at 125.4 seconds. A timed challenge is unaffected. With timeLimit 120 and elapsedTime 30.5, both versions show ceil(89.5) = 90 seconds, "01:30", and both time out at the same step.

I plan a single protected property, hasTimeLimit, that is true when challenger.timeLimit > 0f. Update and ShowState both ask it, so the meaning of "no limit" lives in one place. Writing the literal as 0f also compiles if timeLimit turns out to be an int, and the existing subtraction from a float already shows it mixes with floats. The convention is a non-positive limit rather than a separate flag on the challenge data. The stored challenge definitions and the saved records then keep their format, and zero is exactly the value that is useless today.

I considered an alternative: treat a zero limit as infinite inside ShowState by substituting float.MaxValue. That would keep the countdown in place, but it would show a meaningless huge number. It would also leave Update's comparison depending on a sentinel. Counting up gives the player useful information, and it matches what the timed challenges that measure seconds would show anyway.

Counting up uses Mathf.FloorToInt, so the label ticks to the next second only when that second has actually passed. The countdown keeps Mathf.CeilToInt, so it reads 00:00 only at the limit. The Mathf.Max(0f, …) clamp stays on both branches. elapsedTime should never be negative after Init, but the clamp costs nothing. Past 99 minutes the "{0:00}" format just widens to three digits, which is acceptable for an untimed flight.

There are edge cases. Subclasses that override TimeOut with Success, which probably includes the best-value-within-time challenges like LowFly and Planing, only end through the time limit. Configured without one, they would run until Success or Fail, and they never call either. So an untimed setup only makes sense for challenges that finish on their own, and I note that on the property's comment. The isOver check still comes first in Update, so a finished challenge is untouched. Save is unaffected because it only looks at the result and the stored records. isAltitudeSampled uses elapsedTime, not the limit, so it needs nothing.

Several comments become inaccurate and need fixing. Update's summary should say an untimed challenge never times out. TimeOut's summary should say it is called only for challenges with a limit. The startTime comment should mention the limit only where there is one. ShowState gains a summary describing both clock directions.

A test should pin down that with timeLimit 0 many Update calls leave isOver false and never reach MissionTimeOut. In that case the time label should read the elapsed seconds counting up, for example "02:05" at 125.4 seconds. With a positive limit, TimeOut must fire on the first step where elapsedTime reaches the limit, and the countdown text must be identical to today's.

@@ -21,7 +21,7 @@
 	protected GUI_Challenger gui;
 
 	/// <summary>
-	/// LevelTime at Init: the challenge's clock, and its time limit, count from here.
+	/// LevelTime at Init: the challenge's clock, and its time limit if it has one, count from here.
 	/// </summary>
 	protected float startTime;
 
@@ -56,7 +56,7 @@
 
 	/// <summary>
 	/// One fixed step: measure, then, if the challenge is still open when its time limit is over,
-	/// TimeOut.
+	/// TimeOut. A challenge without a time limit (hasTimeLimit) never times out.
 	/// </summary>
 	public void Update()
 	{
@@ -65,7 +65,7 @@
 			return;
 		}
 		Measure();
-		if (!isOver && elapsedTime >= challenger.timeLimit)
+		if (!isOver && hasTimeLimit && elapsedTime >= challenger.timeLimit)
 		{
 			TimeOut();
 		}
@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// Out of time: the challenge fails, as a mission does (Level.MissionTimeOut). The challenges
-	/// that measure the best value reached within the time override it with Success.
+	/// that measure the best value reached within the time override it with Success. Called only
+	/// for a challenge with a time limit.
 	/// </summary>
 	protected virtual void TimeOut()
 	{
@@ -123,11 +124,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the clock and the value so far. With a time limit the clock counts down the seconds
+	/// left; without one it counts up the seconds flown since Init.
+	/// </summary>
 	protected void ShowState()
 	{
-		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, challenger.timeLimit - elapsedTime));
+		int seconds;
+		if (hasTimeLimit)
+		{
+			seconds = Mathf.CeilToInt(Mathf.Max(0f, challenger.timeLimit - elapsedTime));
+		}
+		else
+		{
+			seconds = Mathf.FloorToInt(Mathf.Max(0f, elapsedTime));
+		}
 		// For example 125 seconds show "02:05".
-		gui.timeLabel.text = String.Format("{0:00}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+		gui.timeLabel.text = String.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 		gui.currentValue.text = challenger.formatValue(currentValue);
 	}
 
@@ -139,6 +152,16 @@
 	protected float elapsedTime
 	{
 		get { return Level.ActiveLevel.LevelTime - startTime; }
+	}
+
+	/// <summary>
+	/// Whether the challenge has a time limit: a timeLimit of zero or less means none, so the
+	/// challenge ends only through Success or Fail. This suits the challenges that finish on their
+	/// own, not those that override TimeOut with Success.
+	/// </summary>
+	protected bool hasTimeLimit
+	{
+		get { return challenger.timeLimit > 0f; }
 	}
 
 	/// <summary>
